Progress uploads to the backend go out at the wrong moment, or not at all. While the backend save is still being compared with the local one, or the player is still choosing between them, any change to coins or lives overwrites the backend record, and the backend choice then restores local values. Uploads asked for without a connection are silently forgotten. An upload should wait until the sync is settled, including the download of stage performances, and until the network is back. It should then carry the values current at that time, so no save is lost.

I start from the two methods that send progress. ReportPlayerProgress and ReportOnlyProgress both check for an open session, internet and a player entry. They then copy the local state from PlayerDataController into m_fbFriendData[0], timestamp it, build a FacebookData from it and hand it to ParseWrapper. The only real difference is that the first also reports the per-stage performances. Neither asks whether this is a good moment to upload.

That matters because m_fbFriendData[0] has a second job. While the saves are being compared it holds the backend values, and OnSolveSyncConflict(true) copies those fields into PlayerDataController. So the same object is both the outgoing snapshot and the place where the incoming record waits for a decision. Any upload in between replaces the incoming record with local data, and the same upload also replaces the stored one on the backend.

The window is wide. It opens in GetInfo, as soon as the player entry exists, and stays open for the backend lookup and for as long as the player looks at the conflict question. OnChangeLives and OnChangeCoins both call ReportOnlyProgress whenever lives or coins change. Lives probably regenerate on a timer, so the player need not touch anything for this to happen.

A concrete case: the backend holds 500 coins and the local save holds 120. The conflict is raised, and while the player decides, coins rise to 130. Under the present lines ReportOnlyProgress sets m_fbFriendData[0].m_coins to 130 and uploads it. The player then picks the backend save, and SetCoinsRaw receives 130. World, stage, level, xp and lives go the same way, because the snapshot copies all of them. With the upload held back, the entry still holds 500 when the answer arrives, SetCoinsRaw receives 500, and the backend was never touched.

The window does not quite end with the answer. After the backend is chosen, its stage performances are still to be downloaded, and until QueryGamePerformancesCallBack runs the local ones belong to the save the player just gave up. A call to ReportPlayerProgress at that point would send those performances over the ones about to be read. NewFlowController and PlayerDataController both call that method, so I treat the sync as unsettled until the callback has stored whatever performances it received.

The second gap is the offline one. Both methods simply skip the upload when InternetReachability is false. If the player finishes a stage offline and ReportPlayerProgress is called, nothing remembers it; when the network returns, only some later request sends anything. If that later request is a coin change, it carries progress without performances, so the backend can show the new stage without its performance. This is the same weakness seen from another side: a request that cannot go out now needs somewhere to wait.

So I want one waiting request and one flag saying the sync is undecided. The waiting request is an ordered enum: nothing, progress, progress with performances. Each step includes the previous one, so two requests merge by taking the larger. A queue of snapshots would be the wrong shape, since only the latest state is worth sending and an old snapshot would bring back stale values. Keeping only the kind of upload means the values, and the date, are read at the moment of sending.

All requests then pass through RequestUpload. Without a player entry or an open session it drops the request and anything waiting, because there is nobody to upload for and the next login compares both saves anyway. Otherwise it merges the request and returns if the sync is undecided or there is no connection. If neither holds, it clears the waiting value before sending, so an exception in the send cannot leave the same upload being retried on every frame.

For the return of the network I use Update rather than a coroutine or a timer. It does nothing while no request waits, and the reachability check comes last in the condition, so an ordinary frame costs one comparison. Once the connection is back, RequestUpload either sends or drops, and the waiting value goes back to none. The cost is a reachability check per frame while a request is waiting offline, which I accept in exchange for having no interval to tune.

The simpler fix would be to return early from OnChangeLives and OnChangeCoins while the popup is open. It would miss ReportPlayerProgress, which other classes call directly, and it would throw requests away instead of delaying them. Copying the backend record into a separate object would keep the player's choice intact but would still let the stored record be overwritten before anyone chose. Holding the upload covers both halves.

The two answers need different handling. When the local save wins, I clear the flag and call ReportPlayerProgress, which is the largest request and absorbs whatever was waiting. If the connection has dropped by then, that upload now waits as well. When the backend wins, requests collected so far describe values that have just been replaced, and the setters may raise more of their own. I therefore clear the waiting request after the copy, not before it. Anything asked for later, during the performances query, is real play and is kept.

In QueryGamePerformancesCallBack the flag has to fall after the stage and world correction and before the existing ReportOnlyProgress call. That call then sends the corrected position, and it includes performances if a larger request arrived in the meantime. In the usual case it still sends progress only. The flag goes up in GetInfo before SetPlayerName, in case that setter asks for a save on a repeat login, when an entry already exists.

There is one consequence I accept. If the backend lookup never calls back, or the player never answers, uploads stay held until a later sync settles. Until the saves have been compared, an upload could destroy a better one, so waiting is the safer outcome. The local save is not affected by any of this. A getMe error does not raise the flag, so that path behaves as it does now. The public signature of ReportPlayerProgress also stays, and callers notice only that an upload may go out later.

Since both senders now meet in one place, the duplicated snapshot code becomes one refresh of the player entry and one send method, and the separate log banners stay. Tests should pin the 500 against 130 case for both answers, and check that no upload happens between the player entry arriving and the decision. They should also check that a full request made offline, followed by a coin change, produces exactly one upload with performances once the network returns, carrying the newer coin value. A last one should cover a request made during the performances query, which must go out only after the downloaded performances are stored.

@@ -5,7 +5,8 @@
  * id is then compared with the local save, and the outcome either copies backend values into
  * PlayerDataController or uploads local ones. Both branches then fetch friends, keep those with
  * backend records, load their performances, raise OnFinishGetMyData and download photos one by
- * one. Changes to lives or coins re-upload progress while a session is open.
+ * one. Changes to lives or coins re-upload progress while a session is open. An upload asked for
+ * before the sync is settled, or without a connection, waits and is sent once both allow it.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,22 @@
     /// which entry a returned texture belongs to, so only one fetch may be in flight at a time.
     /// </summary>
     private int m_photosDownloaded = 0;
+    /// <summary>
+    /// What a progress upload carries, in growing order. Each value includes the one before it, so
+    /// two requests merge by keeping the larger.
+    /// </summary>
+    private enum ProgressUpload { None, Progress, ProgressAndPerformances }
+    /// <summary>
+    /// Largest upload asked for but not sent yet. Only its kind is kept; the values are read from
+    /// PlayerDataController when it is finally sent.
+    /// </summary>
+    private ProgressUpload m_waitingUpload = ProgressUpload.None;
+    /// <summary>
+    /// True from the arrival of the player's id until one save has won and, if that is the backend
+    /// one, its performances have been answered. Uploading in between would overwrite the backend
+    /// record and the copy of it held in m_fbFriendData[0].
+    /// </summary>
+    private bool m_syncUndecided = false;
     private static FacebookHandler m_instance;
     /// <summary>
     /// Lazily finds the first FacebookHandler in the scene and caches it. If none exists,
@@ -111,6 +128,15 @@
         PlayerDataController.Instance.OnChangeLives -= OnChangeLives;
         PlayerDataController.Instance.OnChangeCoins -= OnChangeCoins;
         UISyncConflictPopUp.OnSolveSyncConflict -= OnSolveSyncConflict;
+    }
+    /// <summary>
+    /// Sends an upload that was asked for without a connection as soon as the network is back. The
+    /// network is only checked while something waits.
+    /// </summary>
+    private void Update()
+    {
+        if (m_waitingUpload != ProgressUpload.None && !m_syncUndecided && InternetReachability)
+            RequestUpload(m_waitingUpload);
     }
     private void Start()
     {
@@ -323,6 +349,8 @@
             FacebookFriendData newFacebookFriendData = new FacebookFriendData();
             newFacebookFriendData.m_id = result.id;
             newFacebookFriendData.m_name = result.name;
+            // From here on the backend record must stay untouched until the sync is settled.
+            m_syncUndecided = true;
             PlayerDataController.Instance.SetPlayerName(newFacebookFriendData.m_name);
             m_fbFriendData.Add(newFacebookFriendData);
             if (m_fbFriendData != null && m_fbFriendData.Count > 0)
@@ -358,56 +386,99 @@
     }
 
     /// <summary>
-    /// Uploads only with internet and an open session. It copies the current local state into the
-    /// player entry, timestamps it with local time, and reports both progress and per-stage
-    /// performances.
+    /// Asks for an upload of both progress and per-stage performances. It goes out at once when the
+    /// sync is settled and there is internet; otherwise it waits, as RequestUpload describes.
     /// </summary>
     public void ReportPlayerProgress()
     {
-        bool v_facebookIsLogged = false;
-        if (FacebookAndroid.isSessionValid())
-        {
-            v_facebookIsLogged = true;
-        }
-
-        if (InternetReachability && v_facebookIsLogged)
-        {
-            Debug.Log("\nReportPlayerProgress");
-            if (m_fbFriendData != null && m_fbFriendData.Count > 0)
-            {
-                Debug.Log("!!!!!!!!!!!!! REPORT PLAYER PROGRESS !!!!!!!!!!!!!!!");
-                m_fbFriendData[0].m_world = PlayerDataController.Instance.CurrentWorld;
-                m_fbFriendData[0].m_stage = PlayerDataController.Instance.CurrentStage;
-                m_fbFriendData[0].m_playerLevel = PlayerDataController.Instance.PlayerLevel;
-                m_fbFriendData[0].m_playerCurrentXp = PlayerDataController.Instance.CurrentXp;
-                m_fbFriendData[0].m_lives = PlayerDataController.Instance.CurrentLives;
-                m_fbFriendData[0].m_coins = PlayerDataController.Instance.Coins;
-                // Local time, not UTC. The backend date is later passed to
-                // GetRestoredLivesOnOpenGame, so both sides of that comparison use this clock.
-                DateTime v_date = DateTime.Now;
-                m_fbFriendData[0].SetDate(v_date.Year, v_date.Month, v_date.Day, v_date.Hour, v_date.Minute, v_date.Second);
-
-                Debug.Log("\nSetParse: id:" + m_fbFriendData[0].m_id
-                    + "\nworld: " + m_fbFriendData[0].m_world
-                    + "\nstage: " + m_fbFriendData[0].m_stage
-                    + "\nlevel: " + m_fbFriendData[0].m_playerLevel
-                    + "\nxp: " + m_fbFriendData[0].m_playerCurrentXp
-                    + "\nlives: " + m_fbFriendData[0].m_lives);
-
-                Debug.Log("ReportPlayerProgress : m_fbFriendData[0]\n" + m_fbFriendData[0]);
-
-                // The upload record is built from the player entry just refreshed, so what is sent
-                // matches what m_fbFriendData[0] holds afterward.
-                FacebookData v_data = new FacebookData(m_fbFriendData[0].m_id, m_fbFriendData[0].m_world, m_fbFriendData[0].m_stage, m_fbFriendData[0].m_playerLevel, 
-                    m_fbFriendData[0].m_playerCurrentXp, m_fbFriendData[0].m_lives, m_fbFriendData[0].m_coins );
-                v_data.SetDate(m_fbFriendData[0].m_date.Year, m_fbFriendData[0].m_date.Month, m_fbFriendData[0].m_date.Day, m_fbFriendData[0].m_date.Hour, m_fbFriendData[0].m_date.Minute, m_fbFriendData[0].m_date.Second);
-
-                Debug.Log("ReportPlayerProgress : v_data\n" + v_data);
-
-                ParseWrapper.ReportPogress(v_data);
-                ParseWrapper.ReportGamePerformances(v_data, PlayerDataController.Instance.PlayerPerformances);
-            }
-        }
+        RequestUpload(ProgressUpload.ProgressAndPerformances);
+    }
+
+    /// <summary>
+    /// Single gate for every progress upload. Without a player entry or an open session the request
+    /// is dropped together with any waiting one, since the next login compares both saves anyway.
+    /// With them it is merged into the waiting upload, which is sent now if possible.
+    /// </summary>
+    private void RequestUpload(ProgressUpload p_upload)
+    {
+        if (m_fbFriendData == null || m_fbFriendData.Count == 0 || !FacebookAndroid.isSessionValid())
+        {
+            m_waitingUpload = ProgressUpload.None;
+            return;
+        }
+
+        if (p_upload > m_waitingUpload)
+            m_waitingUpload = p_upload;
+
+        if (m_syncUndecided || !InternetReachability)
+        {
+            Debug.Log("Progress upload waiting: " + m_waitingUpload);
+            return;
+        }
+
+        // Cleared before sending, so a failing send is not repeated by Update on every frame.
+        ProgressUpload v_upload = m_waitingUpload;
+        m_waitingUpload = ProgressUpload.None;
+        SendUpload(v_upload);
+    }
+
+    /// <summary>
+    /// Refreshes the player entry from local data and sends it, with the per-stage performances
+    /// when asked. Only RequestUpload may call this, because it does no checks of its own.
+    /// </summary>
+    private void SendUpload(ProgressUpload p_upload)
+    {
+        bool v_withPerformances = p_upload == ProgressUpload.ProgressAndPerformances;
+        RefreshPlayerEntry();
+        FacebookFriendData v_player = m_fbFriendData[0];
+
+        if (v_withPerformances)
+        {
+            Debug.Log("!!!!!!!!!!!!! REPORT PLAYER PROGRESS !!!!!!!!!!!!!!!");
+            Debug.Log("\nSetParse: id:" + v_player.m_id
+                + "\nworld: " + v_player.m_world
+                + "\nstage: " + v_player.m_stage
+                + "\nlevel: " + v_player.m_playerLevel
+                + "\nxp: " + v_player.m_playerCurrentXp
+                + "\nlives: " + v_player.m_lives);
+        }
+        else
+        {
+            Debug.Log("!!!!!!!!!!!!! REPORT ONLY PROGRESS !!!!!!!!!!!!!!!");
+        }
+
+        Debug.Log("ReportPlayerProgress : m_fbFriendData[0]\n" + v_player);
+
+        // The upload record is built from the player entry just refreshed, so what is sent matches
+        // what m_fbFriendData[0] holds afterward.
+        FacebookData v_data = new FacebookData(v_player.m_id, v_player.m_world, v_player.m_stage, v_player.m_playerLevel,
+            v_player.m_playerCurrentXp, v_player.m_lives, v_player.m_coins);
+        v_data.SetDate(v_player.m_date.Year, v_player.m_date.Month, v_player.m_date.Day, v_player.m_date.Hour, v_player.m_date.Minute, v_player.m_date.Second);
+
+        Debug.Log("ReportPlayerProgress : v_data\n" + v_data);
+
+        ParseWrapper.ReportPogress(v_data);
+        if (v_withPerformances)
+            ParseWrapper.ReportGamePerformances(v_data, PlayerDataController.Instance.PlayerPerformances);
+    }
+
+    /// <summary>
+    /// Copies the current local state into m_fbFriendData[0] and timestamps it. This replaces any
+    /// backend values held there, so it must not run while the sync is undecided.
+    /// </summary>
+    private void RefreshPlayerEntry()
+    {
+        FacebookFriendData v_player = m_fbFriendData[0];
+        v_player.m_world = PlayerDataController.Instance.CurrentWorld;
+        v_player.m_stage = PlayerDataController.Instance.CurrentStage;
+        v_player.m_playerLevel = PlayerDataController.Instance.PlayerLevel;
+        v_player.m_playerCurrentXp = PlayerDataController.Instance.CurrentXp;
+        v_player.m_lives = PlayerDataController.Instance.CurrentLives;
+        v_player.m_coins = PlayerDataController.Instance.Coins;
+        // Local time, not UTC. The backend date is later passed to GetRestoredLivesOnOpenGame, so
+        // both sides of that comparison use this clock.
+        DateTime v_date = DateTime.Now;
+        v_player.SetDate(v_date.Year, v_date.Month, v_date.Day, v_date.Hour, v_date.Minute, v_date.Second);
     }
 
     /// <summary>
@@ -571,7 +642,8 @@
                     {
                         Debug.Log("\nThrow the SyncConflict event");
                         // The chain pauses here until the subscriber's choice comes back through
-                        // UISyncConflictPopUp.OnSolveSyncConflict.
+                        // UISyncConflictPopUp.OnSolveSyncConflict. Uploads wait as well, so the
+                        // backend values on offer are still there when the answer arrives.
                         OnSyncConflict(v_valuesDataToCompare, v_valuesParseToCompare);
                     }
                     else
@@ -605,7 +677,8 @@
     /// <summary>
     /// Entry point for both automatic decisions and the popup's answer. true copies the backend
     /// values held in m_fbFriendData[0] into PlayerDataController and then loads performances;
-    /// false uploads local progress. Both paths end by fetching friends.
+    /// false uploads local progress. Both paths end by fetching friends. With false the sync is
+    /// settled here; with true it is settled in QueryGamePerformancesCallBack.
     /// </summary>
     private void OnSolveSyncConflict(bool p_copyParseToLocalData)
     {
@@ -635,14 +708,23 @@
             Debug.Log("Depois m_fbFriendData[0].m_coins: " + m_fbFriendData[0].m_coins);
             Debug.Log("Depois PlayerDataController.Instance.Coins: " + PlayerDataController.Instance.Coins);
 
+            // Uploads asked for up to now, by the discarded save or by the setters above, have
+            // nothing left to tell the backend. Later ones wait for the performances.
+            m_waitingUpload = ProgressUpload.None;
+
             //pega os dados de acima
             QueryGamePerformances();
         }
         //2 - copiar os dados locais pro parse
         else
         {
-            // Refreshes m_fbFriendData[0] from local data before it is logged and before the
-            // friends fetch, replacing the backend values loaded in SetMyParseValuesCallBack.
+            // The local save won, so uploads may go out again. This full one also covers whatever
+            // was waiting.
+            m_syncUndecided = false;
+
+            // When online, refreshes m_fbFriendData[0] from local data before it is logged and
+            // before the friends fetch, replacing the backend values loaded in
+            // SetMyParseValuesCallBack. Offline, that happens when the upload is finally sent.
             ReportPlayerProgress();
 
             Debug.Log("\nhavent previous parse values");
@@ -705,6 +787,10 @@
             PlayerDataController.Instance.SetCurrentStage(v_stageByName);
             PlayerDataController.Instance.SetCurrentWorld(v_worldByName);
         }
+
+        // The backend save is now fully adopted, so uploads may go out again. The call below also
+        // sends the performances if a full upload was asked for during the query.
+        m_syncUndecided = false;
 
         //atualiza os dados existentes, pois o update_my_friends nao toca PlayerDataController.Instance.Coins, assim a moeda do player iria desaparecer
         ReportOnlyProgress();
@@ -970,8 +1056,8 @@
 
     private void OnChangeLives(int p_lives)
     {
-        // Lives and coins changes trigger the lighter upload without per-stage performances; the
-        // new value itself is not used, since ReportOnlyProgress re-reads PlayerDataController.
+        // Lives and coins changes ask for the lighter upload without per-stage performances; the
+        // new value itself is not used, since PlayerDataController is read again when sending.
         ReportOnlyProgress();
     }
     private void OnChangeCoins(int p_coins)
@@ -979,39 +1065,13 @@
         ReportOnlyProgress();
     }
     /// <summary>
-    /// Same snapshot and upload as ReportPlayerProgress minus ReportGamePerformances. It also
-    /// refuses to run without a player entry, so changes before login send nothing.
+    /// Same request as ReportPlayerProgress minus the per-stage performances, unless a full upload
+    /// is already waiting. Without a player entry it is dropped, so changes before login send
+    /// nothing.
     /// </summary>
     private void ReportOnlyProgress()
     {
-        bool v_facebookIsLogged = false;
-        if (FacebookAndroid.isSessionValid())
-        {
-            v_facebookIsLogged = true;
-        }
-
-        if (InternetReachability && v_facebookIsLogged && m_fbFriendData != null && m_fbFriendData.Count > 0)
-        {
-            Debug.Log("!!!!!!!!!!!!! REPORT ONLY PROGRESS !!!!!!!!!!!!!!!");
-            m_fbFriendData[0].m_world = PlayerDataController.Instance.CurrentWorld;
-            m_fbFriendData[0].m_stage = PlayerDataController.Instance.CurrentStage;
-            m_fbFriendData[0].m_playerLevel = PlayerDataController.Instance.PlayerLevel;
-            m_fbFriendData[0].m_playerCurrentXp = PlayerDataController.Instance.CurrentXp;
-            m_fbFriendData[0].m_lives = PlayerDataController.Instance.CurrentLives;
-            m_fbFriendData[0].m_coins = PlayerDataController.Instance.Coins;
-            DateTime v_date = DateTime.Now;
-            m_fbFriendData[0].SetDate(v_date.Year, v_date.Month, v_date.Day, v_date.Hour, v_date.Minute, v_date.Second);
-
-            Debug.Log("ReportPlayerProgress : m_fbFriendData[0]\n" + m_fbFriendData[0]);
-
-            FacebookData v_data = new FacebookData(m_fbFriendData[0].m_id, m_fbFriendData[0].m_world, m_fbFriendData[0].m_stage, m_fbFriendData[0].m_playerLevel,
-                m_fbFriendData[0].m_playerCurrentXp, m_fbFriendData[0].m_lives, m_fbFriendData[0].m_coins);
-            v_data.SetDate(m_fbFriendData[0].m_date.Year, m_fbFriendData[0].m_date.Month, m_fbFriendData[0].m_date.Day, m_fbFriendData[0].m_date.Hour, m_fbFriendData[0].m_date.Minute, m_fbFriendData[0].m_date.Second);
-
-            Debug.Log("ReportPlayerProgress : v_data\n" + v_data);
-
-            ParseWrapper.ReportPogress(v_data);
-        }
+        RequestUpload(ProgressUpload.Progress);
     }
 
     /// <summary>
